The kiosk tests only ever pass explorer.exe as the shell. That is the shell Windows uses anyway, so a program that ignored its second argument and always wrote explorer.exe would still pass. We want tests showing that whatever shell is given with argument 1 is the one stored in Winlogon, along with the same keyboard map. A missing value should also fail with a clear assertion.

Today OneSetsKioskModeAndZeroClearsIt runs the program with "1" and "explorer.exe". It then reads the Scancode Map value from the keyboard layout values file and the Shell value from the Winlogon values file. It checks their type attributes and contents, and the Shell check compares against the literal "explorer.exe". Because that is also the ordinary Windows shell, the test cannot tell a program that copies its second argument into Shell from one that writes a fixed string. The kiosk feature exists so an operator can swap the shell for their own application, and nothing checks that.

I want the same run repeated with other shell names, so a parameterised xUnit Theory fits well: each InlineData row gets a fresh instance, which means its own temporary root and registry folders. The assertions about a freshly set kiosk mode would otherwise be copied, so I move them into one private helper that takes the expected shell. Both the existing test and the new theory use it. The existing test keeps every check it has, including the explicit "explorer.exe" expectation, now passed as the argument. I considered making the existing Fact a Theory itself, but it also covers clearing with "0" on the same store. A separate test keeps that flow readable and leaves its name alone.

While collecting the assertions I add Assert.NotNull on both looked-up elements. Value returns null when the values file is missing or holds no value of that name. Right now that surfaces as a NullReferenceException on the Attribute call, not as an assertion failure. With the NotNull check, a program that fails to write Shell fails at the exact check, and none of the other checks become looser.

Run joins arguments with single spaces and the comment there warns that none may contain one. So the shell names must be single tokens. I also avoid backslashes, because Mono's argument splitting on Unix may treat a backslash as an escape. "notepad.exe" and "kiosk-app.exe" meet both limits and differ from explorer.exe. Each row still expects exit code 0, the "reboot requested with arguments: -r -t 0" line, the bytearray Scancode Map equal to ExpectedScancodeMap, and a string Shell.

As examples: under the present lines, a run with "1 notepad.exe" is never made, so a program writing a fixed "explorer.exe" passes every test. Under the new lines, that run expects Shell to read "notepad.exe", and that program fails with an assertion showing "explorer.exe" where "notepad.exe" was expected. A run with "1 explorer.exe" gets the same checks as before through the helper, plus the two NotNull checks.

@@ -107,6 +107,22 @@
             return XDocument.Load(valuesFile).Root.Elements("value").SingleOrDefault(v => (string)v.Attribute("name") == name);
         }
 
+        /// <summary>
+        /// Checks the values a run with argument 1 leaves behind: the keyboard map and the given
+        /// shell.
+        /// </summary>
+        private void AssertKioskModeSet(string expectedShell)
+        {
+            XElement scancodeMap = Value(KeyboardValues, "Scancode Map");
+            Assert.NotNull(scancodeMap);
+            Assert.Equal("bytearray", (string)scancodeMap.Attribute("type"));
+            Assert.Equal(ExpectedScancodeMap, Convert.FromBase64String(scancodeMap.Value));
+            XElement shell = Value(WinlogonValues, "Shell");
+            Assert.NotNull(shell);
+            Assert.Equal("string", (string)shell.Attribute("type"));
+            Assert.Equal(expectedShell, shell.Value);
+        }
+
         [Fact]
         public void NoArgumentExitsMinusOneAndWritesNothing()
         {
@@ -130,12 +146,7 @@
             Assert.Equal(0, Run(MachineStore, out output, "1", "explorer.exe"));
 
             Assert.Contains("reboot requested with arguments: -r -t 0", output);
-            XElement scancodeMap = Value(KeyboardValues, "Scancode Map");
-            Assert.Equal("bytearray", (string)scancodeMap.Attribute("type"));
-            Assert.Equal(ExpectedScancodeMap, Convert.FromBase64String(scancodeMap.Value));
-            XElement shell = Value(WinlogonValues, "Shell");
-            Assert.Equal("string", (string)shell.Attribute("type"));
-            Assert.Equal("explorer.exe", shell.Value);
+            AssertKioskModeSet("explorer.exe");
 
             // The same machine store is reused, so this run clears the values the first run wrote.
             Assert.Equal(0, Run(MachineStore, out output, "0"));
@@ -143,6 +154,20 @@
             Assert.Contains("reboot requested with arguments: -r -t 0", output);
             Assert.Null(Value(KeyboardValues, "Scancode Map"));
             Assert.Null(Value(WinlogonValues, "Shell"));
+        }
+
+        // Shells other than explorer.exe show the value comes from the argument; Run joins
+        // arguments with spaces, so each name is a single token.
+        [Theory]
+        [InlineData("notepad.exe")]
+        [InlineData("kiosk-app.exe")]
+        public void OneStoresTheGivenShell(string shellCommand)
+        {
+            string output;
+            Assert.Equal(0, Run(MachineStore, out output, "1", shellCommand));
+
+            Assert.Contains("reboot requested with arguments: -r -t 0", output);
+            AssertKioskModeSet(shellCommand);
         }
 
         [Fact]
